Every native plane call that takes a point, vector, transform or bounding box, or writes doubles back, accepts only raw addresses. Code holding such a value in a class field or array element must therefore open a fixed block around each call, which is noisy for something as simple as one distance. Let callers hand these values over directly by reference, with pinning taken care of for the length of the call, and let the doubles that come back arrive as ordinary output values. The plane itself stays a raw pointer, and existing pointer-based calls must compile and behave exactly as now.

The rule at the top of these declarations puts a burden on the caller: whoever passes the address of a managed struct field or array element must pin it with fixed for the length of the call. ON_PlaneCreateFromPoints shows how that adds up. It takes three ON_3dPoint pointers, so a caller whose points sit in three separate fields of an object needs three pinned addresses before it can make one call.

The need is real but narrow. The exports want addresses, and an address into the managed heap is only safe while the object cannot move. Nothing says the caller has to arrange that by hand, though. Platform invoke already passes a ref or out argument as a pointer and keeps the referenced storage in place during the call, provided the type is blittable. Declaring a second signature for the same export is enough to use that.

So I add by-reference overloads under the managed names already in use. C# keeps them apart without trouble, because a pointer argument never converts to a ref or out parameter and a ref argument never converts to a pointer. The wrapper passes expressions such as cptr_arg0 and &cs_min, and those keep binding to the pointer signatures. The return types match too, so its comparisons with zero stay valid.

I consider writing small managed methods that open a fixed block and forward to the pointer declaration. They would work, but each would need a body that repeats what the marshaller does anyway, and every additional body is a place to swap two arguments. Replacing the pointer signatures outright is worse: it breaks the current callers and takes away the option of passing a null pointer, which a ref argument cannot express in ordinary code. Both forms therefore live side by side, and the leading comment says when the raw one is still needed.

The plane parameter stays ON_Plane* everywhere. Callers pass m_ptr or m_cptr there, which are already pointers, so a reference would buy them nothing. It would also blur which argument is the native object and which ones are plain values lent to the call. For the same reason the comparison that takes two plane pointers gets no new form; it has no value argument to pin.

Take a plane through the world origin with its normal along z, and a point (1, 2, 3) stored at pts[5] in a managed array. Today &pts[5] does not compile outside a fixed statement, so the caller pins the element, obtains a pointer p and calls ON_PlaneDistance_Point(m_cptr, p), which should give 3. With the overload the caller writes ON_PlaneDistance_Point(m_cptr, ref pts[5]). The export receives the address of the same element and should give the same 3, with no fixed block in the calling code.

The bounding box query shows the output side. For that same plane and a box from (-1, -1, 2) to (1, 1, 5), the pointer form needs the addresses of two doubles and should fill them with 2 and 5. If those doubles are fields, they have to be pinned as well as the box. The new form takes the box by ref and the two results as out, so fields, array elements and locals all work alike. ON_Plane_ClosestPointTo gets the same treatment for u and v.

The out parameters need one caution. C# treats them as assigned once the call returns, whether or not the library wrote to them. The wrapper already reads the int result of ON_Plane_GetDistanceToBoundingBox as a success flag by comparing it with zero, so I state in the comment that the two numbers are to be read only after a nonzero result. That is no weaker than the pointer form, where the compiler offers no check either.

Entry point names are where this can go wrong quietly. Most overloads bind by their managed name, but the origin setter and the closest point call with u and v do not. The by-reference setter must carry EntryPoint ON_PlaneOrigin_2, like its pointer twin. The u and v form must carry ON_Plane_ClosestPointTo_2, otherwise it would call the point-returning export with four arguments and read a pointer as an int. Argument sizes do not change, since a reference travels as a pointer, so the default calling convention remains suitable.

I mark the inputs [In] ref. For blittable structs the marshaller passes the caller's storage itself, so the attribute mainly records direction. Should one of the structs turn out not to be blittable, the marshaller would pass a converted copy, and [In] would tell it not to copy anything back. The types are already used through pointers, so they are probably plain blocks of doubles, but their layout still has to be checked. The in keyword would say much the same, but it needs a newer compiler than this code may be built with.

Lifetime is unchanged in substance. The storage is held only until the call returns, exactly as with a fixed block around that one call. If an export kept the address of its argument, both forms would be equally wrong. ON_Plane_ClosestPointTo still hands back an ON_3dPoint pointer, so a caller of the by-reference form has to treat that result as it treats the one from the raw form.

A test should put points, a vector, a transform and a box in fields and array elements, call both forms on equal planes and require identical results. It should exercise all four rotation forms, since an angle and a sine and cosine pair are easy to confuse. The origin setter and the u and v call deserve their own cases because of their explicit export names. One more check is that the existing wrapper compiles untouched, which confirms that the pointer calls still resolve as they do today.

@@ -7,8 +7,11 @@
   unsafe partial class OnPlane
   {
     /// <summary>
-    /// Every argument is a raw pointer. A caller that passes the address of a managed struct field
-    /// or array element must pin it with fixed for the length of the call.
+    /// Every argument of this form is a raw pointer. A caller that passes the address of a managed
+    /// struct field or array element must pin it with fixed for the length of the call, or use the
+    /// by-reference overload, which has the same managed name and reaches the same export. There
+    /// the marshaller keeps the storage in place during the call. The plane itself is a raw pointer
+    /// in both forms. Only the raw form can pass a null pointer for one of the other arguments.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_PlaneCreateFromFrame(ON_Plane* m_ptr, ON_3dPoint* cptr_arg0, ON_3dVector* cptr_arg1, ON_3dVector* cptr_arg2);
@@ -18,6 +21,19 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_PlaneCreateFromPoints(ON_Plane* m_ptr, ON_3dPoint* cptr_arg0, ON_3dPoint* cptr_arg1, ON_3dPoint* cptr_arg2);
+
+    /// <summary>
+    /// By-reference forms of the three create entry points above. The points and vectors may sit in
+    /// fields or array elements without a fixed block.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneCreateFromFrame(ON_Plane* m_ptr, [In] ref ON_3dPoint arg0, [In] ref ON_3dVector arg1, [In] ref ON_3dVector arg2);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneCreateFromNormal(ON_Plane* m_ptr, [In] ref ON_3dPoint arg0, [In] ref ON_3dVector arg1);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneCreateFromPoints(ON_Plane* m_ptr, [In] ref ON_3dPoint arg0, [In] ref ON_3dPoint arg1, [In] ref ON_3dPoint arg2);
 
     /// <summary>
     /// The distance comes back as the double return value itself. No output pointer is needed,
@@ -35,6 +51,19 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern double ON_PlaneEquationAt_4dPoint(ON_Plane* m_cptr, ON_4dPoint* cptr_arg0);
+
+    /// <summary>
+    /// By-reference forms of the distance and equation entry points above. Each one only reads the
+    /// point and returns its result as a double.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern double ON_PlaneDistance_Point(ON_Plane* m_cptr, [In] ref ON_3dPoint arg0);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern double ON_PlaneEquationAt_3dPoint(ON_Plane* m_cptr, [In] ref ON_3dPoint arg0);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern double ON_PlaneEquationAt_4dPoint(ON_Plane* m_cptr, [In] ref ON_4dPoint arg0);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_PlaneFlip(ON_Plane* m_ptr);
@@ -61,6 +90,13 @@
     internal static extern void ON_PlaneOrigin(ON_Plane* m_ptr, ON_3dPoint* cptr_arg0);
 
     /// <summary>
+    /// By-reference form of the setter above. It needs the same EntryPoint to reach
+    /// ON_PlaneOrigin_2.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper", EntryPoint = "ON_PlaneOrigin_2")]
+    internal static extern void ON_PlaneOrigin(ON_Plane* m_ptr, [In] ref ON_3dPoint arg0);
+
+    /// <summary>
     /// This is the first of four rotation entry points, each with its own export. Two take an angle
     /// and two take a sin/cos pair. The base and _02 forms also take a center point, while _03 and
     /// _04 take only the axis vector.
@@ -90,6 +126,28 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_PlaneTranslate(ON_Plane* m_ptr, ON_3dVector* cptr_arg0);
 
+    /// <summary>
+    /// By-reference forms of the entry points above that move the plane: the four rotations, the
+    /// transform and the translation. Angles and sin/cos pairs are passed by value as before.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneRotateAxisCenter(ON_Plane* m_ptr, double angle, [In] ref ON_3dVector arg0, [In] ref ON_3dPoint arg1);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneRotateAxisCenter_02(ON_Plane* m_ptr, double sin_angle, double cos_angle, [In] ref ON_3dVector arg0, [In] ref ON_3dPoint arg2);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneRotateAxisCenter_03(ON_Plane* m_ptr, double angle, [In] ref ON_3dVector arg0);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneRotateAxisCenter_04(ON_Plane* m_ptr, double sin_angle, double cos_angle, [In] ref ON_3dVector arg0);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneTransform(ON_Plane* m_ptr, [In] ref ON_Xform arg0);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_PlaneTranslate(ON_Plane* m_ptr, [In] ref ON_3dVector arg0);
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_PlaneUpdateEquation(ON_Plane* m_ptr);
 
@@ -118,6 +176,20 @@
     internal static extern int ON_Plane_GetDistanceToBoundingBox(ON_Plane* m_cptr, ON_BoundingBox* cptr_arg0, double* cs_min, double* cs_max);
 
     /// <summary>
+    /// By-reference forms of the closest point and bounding box entry points above. The compiler
+    /// takes an out value as assigned even if the library did not write it, so read u and v, or min
+    /// and max, only when the int result is not zero.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern ON_3dPoint* ON_Plane_ClosestPointTo(ON_Plane* m_cptr, [In] ref ON_3dPoint arg0);
+
+    [DllImport("Rhino3_CWrapper", EntryPoint = "ON_Plane_ClosestPointTo_2")]
+    internal static extern int ON_Plane_ClosestPointTo(ON_Plane* m_cptr, [In] ref ON_3dPoint arg0, out double cs_u, out double cs_v);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int ON_Plane_GetDistanceToBoundingBox(ON_Plane* m_cptr, [In] ref ON_BoundingBox arg0, out double cs_min, out double cs_max);
+
+    /// <summary>
     /// dir selects the direction as a plain int, and arg2 is a double. The result comes back as an
     /// ON_Line pointer.
     /// </summary>
